An analysis can only be started with a single border value, and every section of the control flow graph is initialized from that same value. A block with several entry or exit sections whose states differ therefore has to be analyzed with one merged state, which makes the result less precise than it could be. Callers should be able to give individual sections, identified by their section id, a border value of their own, while all other sections keep the common one. Section ids that are not in the graph should be rejected with an error. Existing calls must behave as before.

Today Analyze takes one vBorder. It creates the section solutions, passes vBorder to InitializeSectionSolutions, and that method hands the same value to InitializeSectionSolution for every entry in m_SectionSolutions. The documentation says that this value is usually an entry state or an exit state, depending on the dataflow direction. So there is exactly one such state for the whole graph, no matter how many sections the analysis starts from.

That is a real limit for a framework class. A block can be left or entered at more than one place, and the state at those places need not be the same. With a single value the caller has to merge the states before the analysis starts. Information lost in that merge cannot come back later, because Solve only ever sees solutions that were initialized from the merged value.

The smallest point where this can be fixed is the loop in InitializeSectionSolutions, since it already visits each section separately. It only lacks a way to choose the value per section. I add an Analyze overload that takes vBorder plus a dictionary from section id to border value, and the loop uses the section's own value if there is one and vBorder otherwise. The section id is the natural key, because m_SectionSolutions is already keyed by it and ToDictionary already insists that it is unique.

I considered leaving this to the section solution initializer, which comes from the configuration. An initializer could hold a table of values itself, but then a configuration would have to be built for each graph, and the border state would arrive partly as an argument and partly through Config. A callback from section id to value would also work, but it could not reveal a misspelled id, because nobody would ever ask it for a section that does not exist. A dictionary can be checked up front.

The initializer's contract stays as it is. It still receives one solution and one border value per call, and it still decides what to do with that value. Probably most initializers only use it for the entry or the exit sections, depending on direction. If so, an individual value for an inner section has no effect, and I say this in the documentation of the new parameter instead of trying to detect it, because the analyzer does not know which sections a given initializer treats as borders.

As an example, take a graph with sections 1, 2 and 3, where TValueSet is a set, vBorder is {A} and section 3 should start from {B}. Under the present lines the initializer receives {A} for sections 1, 2 and 3, and the best the caller can do is pass {A, B} for all of them. Under the new lines, with a dictionary that maps 3 to {B}, the initializer receives {A} for sections 1 and 2 and {B} for section 3. The individual value replaces the common one and is not merged with it, since the analyzer has no reason to assume which combination the caller wants.

An id that is not in the graph is almost certainly a mistake, for instance a dictionary built for another block. If it were ignored, the analysis would quietly run with the common value and the result would look plausible. For the same graph, a dictionary that contains id 7 therefore leads to an ArgumentException whose message lists 7. The check needs the ids of the current graph, so it runs after CreateSectionSolutions, but before any solution is initialized and before Solve starts. A null dictionary gets an ArgumentNullException at the very beginning.

The existing one-argument Analyze remains and forwards to the overload with an empty dictionary. For that dictionary the id check finds nothing and every lookup falls back to vBorder, so each section is initialized with the same instance as now. I know of a caller in the reaching definitions analysis that passes a single vEntry, and it still binds to the one-argument method. The empty dictionary is a private static field that is only ever read, so sharing it between analyzers is harmless.

In the loop I iterate over the key and value pairs of m_SectionSolutions instead of over Values. The key is the section id the dictionary was built from, so I do not have to read the id back through the solution. The visiting order does not change, because both enumerations walk the same dictionary, and the existing remark that all solutions are initialized before Solve still holds. The values are passed on as given, without copying, exactly as vBorder is today. A caller who uses one mutable set for several sections is in the same position as before.

I leave the IAnalyzer interface alone. Extending it would force every other implementation to support individual values, which goes beyond the need here. The overload is available to code that holds a GenericAnalyzer or a class derived from it, and the interface can follow later if a caller needs it there.

A test should use a recording initializer and check which value it receives for each section. The cases worth pinning down are the one-argument call, which gives every section vBorder, a dictionary with one entry, which changes only that section, and an entry for an unknown id, which throws before the initializer is called at all. A second call on the same analyzer without individual values should also show that nothing carries over from the first one, since the dictionary is only passed along as a parameter and never stored.

@@ -12,6 +12,7 @@
 	/// <typeparam name="TSolution">Kind of result you get as analysis output. Node are annotated after analysis completed with an instance of this kind of data.</typeparam>
 	/// <remarks>
 	/// This implementation makes no use of the collection of statements contained in SectionSolutions <see cref="IStatementBasedSectionSolution{TValueSet}"/>
+	/// Sections are initialized with a common border value, unless an individual border value is given for a section.
 	/// </remarks>
 	internal class GenericAnalyzer<TValueSet, TSolution>
 		: IAnalyzer<TValueSet, TSolution> 
@@ -52,14 +53,34 @@
 		/// <summary>
 		/// Based on given values and settings the analysis is performed and returns an analyzed control flow graph.
 		/// </summary>
-		/// <param name="vBorder">Initial value. Usually this can be a entry state or and exit state, depending on dataflow direction.</param>
+		/// <param name="vBorder">Initial value, common to all sections. Usually this can be a entry state or and exit state, depending on dataflow direction.</param>
 		/// <returns>an analyzed control flow graph annotating the block control flow graph <see cref="BlockControlFlowGraph"/></returns>
 		public IAnalyzedBlockControlFlowGraph<TSolution> Analyze(TValueSet vBorder)
 		{
+			return Analyze(vBorder, s_NoSectionBorders);
+		}
+
+		/// <summary>
+		/// Performs the analysis with individual initial values for some of the sections, e.g. if a block has several
+		/// exit sections with different exit states.
+		/// </summary>
+		/// <param name="vBorder">Initial value for all sections without an entry in <paramref name="sectionBorders"/>.</param>
+		/// <param name="sectionBorders">Initial values by section id. A value replaces <paramref name="vBorder"/> for its section,
+		/// the two are not merged. Whether a section makes use of its initial value is decided by the section solution initializer.</param>
+		/// <returns>an analyzed control flow graph annotating the block control flow graph <see cref="BlockControlFlowGraph"/></returns>
+		/// <exception cref="ArgumentException">A section id is not part of the block control flow graph.</exception>
+		public IAnalyzedBlockControlFlowGraph<TSolution> Analyze(TValueSet vBorder, IDictionary<int, TValueSet> sectionBorders)
+		{
+			if (sectionBorders == null)
+			{
+				throw new ArgumentNullException(nameof(sectionBorders));
+			}
+
 			// Each call rebuilds and reinitializes all section solutions, so no results carry over
 			// from an earlier Analyze call.
 			CreateSectionSolutions();
-			InitializeSectionSolutions(vBorder);
+			VerifySectionBorders(sectionBorders);
+			InitializeSectionSolutions(vBorder, sectionBorders);
 			m_Algorithm.Solve(m_SectionSolutions, m_AnalyzerConfig.MeetOperator, SectionLanguageAwareTransferFunction);
 			var analyzedSections = m_SectionSolutions.Values;
 			return new AnalyzedBlockControlFlowGraph<TValueSet, TSolution>(m_BlockControlFlowGraph, analyzedSections);
@@ -68,7 +89,7 @@
 		private void CreateSectionSolutions()
 		{
 			// ToDictionary throws if two sections share a SectionId, so SectionId must be unique
-			// within the graph.
+			// within the graph. Individual border values are assigned to sections by the same id.
 			m_SectionSolutions = BlockControlFlowGraph.Sections.ToDictionary(key => key.SectionId,
 				value =>
 			{
@@ -78,14 +99,32 @@
 			});
 		}
 
-		private void InitializeSectionSolutions(TValueSet vBorder)
+		private void InitializeSectionSolutions(TValueSet vBorder, IDictionary<int, TValueSet> sectionBorders)
 		{
 			var sectionSolutionInitializer = Config.SectionSolutionInitializer;
 			// Every solution is initialized before Solve starts, because the meet reads
 			// neighbouring solutions in any order.
-			foreach (var sectionSolution in m_SectionSolutions.Values)
+			foreach (var sectionSolutionById in m_SectionSolutions)
 			{
-				sectionSolutionInitializer.InitializeSectionSolution(sectionSolution, vBorder);
+				TValueSet border;
+				if (!sectionBorders.TryGetValue(sectionSolutionById.Key, out border))
+				{
+					border = vBorder;
+				}
+
+				sectionSolutionInitializer.InitializeSectionSolution(sectionSolutionById.Value, border);
+			}
+		}
+
+		private void VerifySectionBorders(IDictionary<int, TValueSet> sectionBorders)
+		{
+			// An unknown id would otherwise be ignored and its section border silently lost.
+			var unknownSectionIds = sectionBorders.Keys.Where(id => !m_SectionSolutions.ContainsKey(id)).ToList();
+			if (unknownSectionIds.Count > 0)
+			{
+				throw new ArgumentException(
+					"Border values are given for sections that are not part of the graph: " + string.Join(", ", unknownSectionIds),
+					nameof(sectionBorders));
 			}
 		}
 
@@ -96,6 +135,9 @@
 			return m_AnalyzerConfig.GetTransferFunctionCalculator(sectionLanguage).CalculateSectionTransferFunction(sectionSolution);			
 		}
 		
+		// Shared by all analyzers of this type, must never be modified.
+		private static readonly IDictionary<int, TValueSet> s_NoSectionBorders = new Dictionary<int, TValueSet>();
+
 		private readonly IBlockControlFlowGraph m_BlockControlFlowGraph;
 		private readonly IAnalyzerConfig<TValueSet, TSolution> m_AnalyzerConfig;
 		private readonly AbstractGenericDataflowAlgorithm<TValueSet, TSolution> m_Algorithm;
